The four fault-threshold boxes (I2T F0, IT F0, bus over-voltage and bus under-voltage) send the wrong text on Leave. Their handlers pass the box to WriteTabTxtbox first, while it still holds the raw typed text. Only afterwards do they reparse it, round it to four decimals and rewrite it. So the value written can differ from the value the box then shows.

A cleared box also slips past the blank-text check. The rewrite always leaves some number in it before Validating runs.

The value written should be exactly what the box displays. Blank text in these boxes should be refused like everywhere else.

The four threshold Leave handlers for txtI2TF0, txtITF0, txtVBusOV and txtVBusUV all share one shape. They call WriteTabTxtbox with the box and its constant (1670, 1669, 1638 and 1640), and only then normalise the text. Normalising means getting the culture string from International.get_culture and parsing the box text with International.get_dnum. The result is rounded with Math.Round(val, 4) and written back as val.ToString(). Because WriteTabTxtbox receives the box itself, it probably reads the Text property at the moment of the call. At that moment the text is still exactly as typed.

The first consequence is a mismatch between what is written and what is displayed. Take txtI2TF0 with "0.123456" typed under a culture whose decimal mark is '.'. Today WriteTabTxtbox is handed the box holding "0.123456". Afterwards the box is rewritten to "0.1235". The user sees 0.1235, but the value that went out carries six decimals. The same happens with txtVBusOV and "-12.345678": it is written as typed, then displayed as "-12.3457". The display is meant to be the committed value, yet it is not what was committed.

It also affects the decimal mark. KeyPress for all four boxes lets both '.' and ',' through, so the raw text may use either. The normalisation step exists to read that text under the International culture and rewrite it in one consistent form. Writing before normalising means WriteTabTxtbox sees whichever mark the user happened to type, not the canonical form that appears a moment later.

The second consequence concerns blank text. Every Validating handler refuses an empty box: it sets Tag to false and cancels the focus change. WinForms raises Leave before Validating, as the comments above the Leave handlers already note. In these four boxes, Leave always ends by assigning val.ToString() to Text. A double's ToString never yields an empty string, so by the time Validating runs the box cannot be empty.

For these four boxes the blank check is therefore dead. If a user clears txtI2TF0 and tabs away, WriteTabTxtbox is handed an empty box first. The empty text then goes through International.get_dnum, which probably yields zero, and the box silently shows whatever that parse produced. If the helper throws on empty input instead, the Leave handler fails outright. Neither outcome is what the Validating handler is there to enforce.

The fix is to change the order inside each of the four Leave handlers and to guard against blank text. Blank text returns at once, with no parse, no rewrite and no write. Validating then sees the empty box, sets Tag to false and keeps focus there. Any other text is parsed, rounded and rewritten exactly as today, and only then is WriteTabTxtbox called with the same box and constant. The value written is then, by construction, the text the box displays.

I considered moving the normalisation into the Validating handlers instead. That does not help, because Validating runs after Leave, so the write would still happen first on the raw text. I also considered rounding inside WriteTabTxtbox. But that routine serves every box in the file that has a Leave handler, including the analog gains, offsets and trigger boxes whose text is deliberately left as typed, so it is the wrong place for a rule that belongs to these four thresholds. Reordering the four handlers keeps the change where the behaviour lives.

One worry is whether WriteTabTxtbox accepts text in the form val.ToString() produces. It must already do so. After one Leave the box holds that exact form, and if the user enters and leaves again without typing, today's code hands WriteTabTxtbox precisely that text. So nothing new is asked of it. The rewritten text also matches what DisplayI2TF0, DisplayITF0, DisplayVBusOV and DisplayVBusUV put into the boxes, since they round to four places and use "G", the same format ToString() uses for a double.

Under the new lines, "0.123456" in txtI2TF0 leaves the box showing "0.1235", and WriteTabTxtbox reads "0.1235". "-12.345678" in txtVBusOV becomes "-12.3457" both on screen and in the write. An empty txtITF0 now stays empty. WriteTabTxtbox is not called for it, and Validating sets Tag to false and cancels, so focus remains until something is typed. When the user then types a value and leaves again, Leave runs again and the normal path writes the normalised value.

Text that is not blank but is not a clean number, such as a lone "," or "1-2" in the bus-voltage boxes, still goes through International.get_dnum as before. Whatever that helper does with it is unchanged. The only difference is that the write now follows the parse. I am not adding parse validation here; that would be a separate question about what the helper accepts.

The other boxes in the file are not touched. The analog, trigger, output, homing and acceleration Leave handlers only call WriteTabTxtbox and never rewrite the text. Their Validating check already sees the typed text directly, so neither problem exists there. txtI2TTrip has no Leave handler in this file, so it has nothing to reorder. The Enter, KeyPress, KeyUp and Display methods keep their behaviour, and every caller of the Display methods gets the same text as before.

Several comments become false and need mending. The header says four handlers pass the box to WriteTabTxtbox and then reparse. The summaries on the four Leave handlers describe the write happening on unrounded text. The txtI2TF0_KeyUp summary lists the Leave steps as write, reparse, round. Each of these should describe the new order and the blank-text early return. The inline comments about the International parse and the "G" format stay accurate and remain in place.

A test should pin down three things for each of the four boxes. First, after typing a value with more than four decimals and moving focus away, the text WriteTabTxtbox reads equals the rounded text left in the box. Second, a cleared box keeps empty text, ends with Tag false, and does not reach WriteTabTxtbox. Third, a value that is already short, such as "12", is written and displayed as "12". A control check on one trigger box should confirm that its typed text still reaches WriteTabTxtbox unchanged.

@@ -4,8 +4,9 @@
  * block of handlers per box. Enter copies the box's current text into the shared value_org field,
  * KeyPress drops every typed character outside that box's allowed set, and KeyUp turns the Enter
  * key into a focus move that makes the box lose focus. The Leave handlers pass the box and its own
- * constant to WriteTabTxtbox; four of them then reparse the text through International and rewrite
- * it rounded to four decimals. Validating, which WinForms raises after Leave, refuses empty text,
+ * constant to WriteTabTxtbox; four of them first reparse the text through International and rewrite
+ * it rounded to four decimals, so the value written is the one shown, and leave blank text alone so
+ * that it reaches Validating empty. Validating, which WinForms raises after Leave, refuses empty text,
  * and the Display methods put values into the boxes from code.
  */
 using System;
@@ -94,14 +95,16 @@
 
         #region Local Subroutines
         /// <summary>
-        /// WinForms raises Leave before Validating, so this handler runs, and WriteTabTxtbox gets
-        /// the box and its constant 1670, before the empty-text check in txtI2TF0_Validating.
-        /// WriteTabTxtbox is called while the box still holds the text exactly as typed, before the
-        /// rounding below.
+        /// WinForms raises Leave before Validating, so this handler runs before the empty-text
+        /// check in txtI2TF0_Validating. Blank text is left untouched so that check can refuse it.
+        /// Any other text is reparsed, rounded and rewritten first, and only then is WriteTabTxtbox
+        /// given the box and its constant 1670, so the value written is the one the box shows.
         /// </summary>
         private void txtI2TF0_Leave(System.Object sender, System.EventArgs e)
         {
-            WriteTabTxtbox(txtI2TF0, 1670);
+            // Blank text stays blank; txtI2TF0_Validating refuses it and keeps focus here.
+            if (txtI2TF0.Text.Length == 0)
+                return;
 
             // The text is not parsed with double.Parse. It goes to International.get_dnum together
             // with the culture string from International.get_culture, so that helper decides how a
@@ -116,6 +119,8 @@
             // Calling ToString() on a double uses the "G" format, so text written here looks the
             // same as text written by DisplayI2TF0.
             txtI2TF0.Text = val.ToString();
+
+            WriteTabTxtbox(txtI2TF0, 1670);
         }
 
         /// <summary>
@@ -142,8 +147,8 @@
         }
 
         /// <summary>
-        /// Enter moves focus to tbpFaultThresh, which makes this box raise Leave (write, reparse,
-        /// round) and then Validating.
+        /// Enter moves focus to tbpFaultThresh, which makes this box raise Leave (reparse, round,
+        /// write) and then Validating.
         /// </summary>
         private void txtI2TF0_KeyUp(System.Object sender, KeyEventArgs e)
         {
@@ -184,13 +189,15 @@
 
         #region Local Subroutines
         /// <summary>
-        /// Same sequence as txtI2TF0_Leave, but with the constant 1669. WriteTabTxtbox runs first
-        /// on the typed text, then the text is reparsed with the International culture, rounded and
-        /// rewritten.
+        /// Same sequence as txtI2TF0_Leave, but with the constant 1669. Blank text is left for
+        /// txtITF0_Validating to refuse. Otherwise the text is reparsed with the International
+        /// culture, rounded and rewritten, and WriteTabTxtbox runs last on the rewritten text.
         /// </summary>
         private void txtITF0_Leave(System.Object sender, System.EventArgs e)
         {
-            WriteTabTxtbox(txtITF0, 1669);
+            // Blank text stays blank; txtITF0_Validating refuses it and keeps focus here.
+            if (txtITF0.Text.Length == 0)
+                return;
 
             // The culture string and the parse both come from the International helpers, so these
             // steps follow the same decimal-mark rules as the other threshold boxes.
@@ -201,6 +208,8 @@
             val = Math.Round(val, 4);
 
             txtITF0.Text = val.ToString();
+
+            WriteTabTxtbox(txtITF0, 1669);
         }
 
         /// <summary>
@@ -266,12 +275,15 @@
 
         #region Local Subroutines
         /// <summary>
-        /// Calls WriteTabTxtbox with the constant 1638 while the text is still unrounded, then
-        /// normalises the text the same way as the I2T boxes.
+        /// Leaves blank text for txtVBusOV_Validating to refuse. Otherwise normalises the text the
+        /// same way as the I2T boxes and then calls WriteTabTxtbox with the constant 1638, so the
+        /// rounded text is what gets written.
         /// </summary>
         private void txtVBusOV_Leave(System.Object sender, System.EventArgs e)
         {
-            WriteTabTxtbox(txtVBusOV,1638);
+            // Blank text stays blank; txtVBusOV_Validating refuses it and keeps focus here.
+            if (txtVBusOV.Text.Length == 0)
+                return;
 
             string intl_cult;
             double val;
@@ -281,6 +293,8 @@
             val = (double)International.get_dnum(txtVBusOV.Text,intl_cult);
             val = Math.Round(val, 4);
             txtVBusOV.Text = val.ToString();
+
+            WriteTabTxtbox(txtVBusOV,1638);
         }
 
         /// <summary>
@@ -349,12 +363,15 @@
 
         #region Local Subroutines
         /// <summary>
-        /// Calls WriteTabTxtbox with the constant 1640, then reparses, rounds to four places and
-        /// rewrites the text, in that order.
+        /// Leaves blank text for txtVBusUV_Validating to refuse. Otherwise reparses, rounds to four
+        /// places and rewrites the text, then calls WriteTabTxtbox with the constant 1640, in that
+        /// order.
         /// </summary>
         private void txtVBusUV_Leave(System.Object sender, System.EventArgs e)
         {
-            WriteTabTxtbox(txtVBusUV,1640);
+            // Blank text stays blank; txtVBusUV_Validating refuses it and keeps focus here.
+            if (txtVBusUV.Text.Length == 0)
+                return;
 
             string intl_cult;
             double val;
@@ -365,6 +382,8 @@
             val = (double)International.get_dnum(txtVBusUV.Text,intl_cult);
             val = Math.Round(val, 4);
             txtVBusUV.Text = val.ToString();
+
+            WriteTabTxtbox(txtVBusUV,1640);
         }
 
         /// <summary>
